Several of the position display tests can pass without proving what their names claim. The blink test accepts the very first moment after the unit is set, before anything has been fetched or has blinked. The drawing test checks the background only in joint mode, and it never shows that the Cartesian view draws different values. The unit-switch test never shows that the position follows the new unit. There is also no check that angles stay visible when the revolution counters are updated. The tests should wait for real state and check both sides of each behaviour.

The tests in this class drive a `TpuRobotPosition` and a `TpuSmallRobotPosition` through small private subclasses that expose protected state (`_cartesian`, `_robTypeJoints`, `_showPosNoRevCounters`). Waiting is done with `IOViewTests.Pump`, which takes a predicate and a timeout and returns whether the predicate became true. Each test is only as strong as the condition it waits for. In three places that condition can already hold before the behaviour under test has run.

The clearest case is `UnupdatedRevolutionCountersMakeTheAnglesBlink`. It waits for `position.Blink % 3 == 0`, and `Blink` is the `_showPosNoRevCounters` counter. A fresh counter probably starts at zero, and `0 % 3` is `0`, so the predicate is probably true on the first pump. That is before the control has fetched joint values or ticked its blink timer even once. The drawing that follows could then have nothing in the value column simply because no joints are loaded yet. `Assert.False(position.Inked(hidden, true))` would pass, and the test would say nothing about blinking. It also checks only the hidden phase, never that the angles come back.

`SmallPositionDrawsValuesOnItsBackColor` has a smaller version of this problem. Its predicate indexes `position.Joints[0]` directly. If `_robTypeJoints` is still null or empty on the first pump, which is likely for a control that loads values on a timer, the predicate throws instead of returning false. The test then depends on how `Pump` treats an exception, not on the control. The test also checks the background colour only on the joint drawing. It asserts that the Cartesian drawing has ink in the value half, but not that the ink differs from the joint drawing. A control that kept drawing the joint values after switching to linear jogging would pass.

`PositionShowsJointsOrCartesianOfItsUnit` swaps in a new unit and asserts `Cartesian` is false. It then changes the old unit's jogging mode and asserts `Cartesian` is still false. Both assertions also hold for a position that has stopped listening to every unit. Nothing shows that the position attached to the new unit, by taking its joints or reacting to its jogging mode.

I am not going to weaken any of these checks, only make the waits honest and add the missing halves. For the waits, I want one readiness condition that both small-position tests can share. I will add a `HasJoints` property to the `SmallPosition` helper. It is true once `_robTypeJoints` is non-null, non-empty, and its first joint reports `JointState.Angular`, which is what `Unit` builds. This keeps the original angular condition and cannot throw while the array is missing. I prefer a property on the helper to repeating the null-and-length test in every lambda, since the helper already holds the other accessors to protected state.

The blink test then waits for `HasJoints && Blink > 0 && Blink % 3 == 0`. This needs at least three ticks of the blink counter, so I raise the timeout from 2 to 4 seconds to leave margin for whatever interval the control uses. After the hidden drawing, the test pumps until `Blink % 3 != 0`, one tick later. It draws again and asserts that both the label half and the value half are inked. That pins the two sides of the blink: hidden on every third count, shown otherwise, with the label always present.

For example, take a unit with status 299010. Today, a counter of 0 with no joints loaded satisfies the wait. The drawing has an empty value half and the test passes whatever the blinking code does. With the new wait, a counter of 0 or 1 or 2 keeps pumping. Only a counter of 3, with joints present, stops the loop. The empty value half then really reflects the hidden phase. The next wait stops at 4, where the value half has to carry ink.

The other side of the behaviour gets its own test, `UpdatedRevolutionCountersKeepTheAnglesShown`. It attaches `Unit(0)`, waits for `HasJoints`, and then pumps for the same 4 seconds with a predicate that draws and returns true if the value half is blank. The assertion is that this `Pump` returns false, meaning the angles were never hidden during a window long enough to cover a hidden phase. This relies on `Pump` returning false on timeout rather than throwing. The existing `Assert.True(IOViewTests.Pump(...))` calls suggest that, but it is worth confirming. Each drawing inside that loop is disposed straight away, so repeated pumping does not pile up bitmaps.

For the drawing test, I add a `SameValue` helper next to `Inked`. It compares two drawings pixel by pixel over the same region `Inked` inspects for values: columns 75 to 149 of the first character row. `Draw` always produces a 150-pixel-wide bitmap, so the bounds match `Inked`. The test then asserts the bottom-right pixel is yellow in both drawings, and that the Cartesian value differs from the joint value. With `Unit`, the first joint reads 12.5 and the Cartesian X reads 1234.5, so the two renderings of the first value cannot match if the control really switched. Today a control that ignored the jogging mode while drawing would pass. With the new check it fails.

The bottom-right background check on the Cartesian drawing rests on the drawing being eight character rows high. Joint mode uses six rows for six axes. Cartesian mode most likely needs no more than seven, for position plus orientation. I consider that a fair expectation of the control rather than an accident of this unit.

Both bitmaps in that test, and the two in the blink test, move into `using` blocks. `Draw` hands out a fresh `Bitmap` every call, and the new test calls it many times. Leaving GDI objects to the finalizer in a test that draws in a loop is asking for trouble. The jogging mode is still changed between the two draws, inside the outer block, so the order of events stays as it is today.

For the unit-switch test, I keep the unit in a local, `other`. I fetch its joints with `GetJointValues`, exactly as the test already does for the first unit, and pump until `position.Joints` is that array. Then I keep the existing check that the old unit's switch to `Orientation` leaves `Cartesian` false. Finally I set `other` to `JoggingMode.Linear` and assert `Cartesian` becomes true. I pick `Linear` rather than `Orientation` for the new unit because the earlier lines of the test already establish that `Linear` means Cartesian. Whether orientation jogging counts as Cartesian is not something these lines settle. The closing `Dispose` check is unchanged.

The jogging-mode event test, the Euler angle test and the culture test already assert concrete values and do not depend on timing, so I leave them alone. No production code changes. The private helpers gain `HasJoints` and `SameValue`, the existing helpers keep their names and behaviour, and every existing assertion stays, with some made harder to satisfy by accident.

@@ -42,6 +42,15 @@
 				}
 			}
 
+			/// <summary>Whether the joint values of the unit have arrived.</summary>
+			public bool HasJoints
+			{
+				get
+				{
+					return this._robTypeJoints != null && this._robTypeJoints.Length > 0 && this._robTypeJoints[0].JointState == JointState.Angular;
+				}
+			}
+
 			public uint Blink
 			{
 				get
@@ -74,6 +83,22 @@
 					}
 				}
 				return false;
+			}
+
+			/// <summary>Whether two drawings show the same pixels in the value half of the first row.</summary>
+			public bool SameValue(Bitmap first, Bitmap second)
+			{
+				for (int x = 75; x < 150; x++)
+				{
+					for (int y = 0; y < this._characterHeight; y++)
+					{
+						if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+						{
+							return false;
+						}
+					}
+				}
+				return true;
 			}
 		}
 
@@ -102,10 +127,16 @@
 			Assert.True(IOViewTests.Pump(() => position.Joints == joints, 1));
 			unit.JoggingMode = JoggingMode.Linear;
 			Assert.True(position.Cartesian);
-			position.SetMechanicalUnit(Unit(0));
+			MechanicalUnit other = Unit(0);
+			RobTypeJoint[] otherJoints;
+			other.GetJointValues(out otherJoints);
+			position.SetMechanicalUnit(other);
 			Assert.False(position.Cartesian);
+			Assert.True(IOViewTests.Pump(() => position.Joints == otherJoints, 1));
 			unit.JoggingMode = JoggingMode.Orientation;
 			Assert.False(position.Cartesian);
+			other.JoggingMode = JoggingMode.Linear;
+			Assert.True(position.Cartesian);
 			Assert.Empty(IOViewTests.Logged(position.Dispose, 1.5));
 		}
 
@@ -115,13 +146,19 @@
 			MechanicalUnit unit = Unit(0);
 			SmallPosition position = new SmallPosition { BackColor = Color.Yellow };
 			position.SetMechanicalUnit(unit);
-			Assert.True(IOViewTests.Pump(() => position.Joints[0].JointState == JointState.Angular, 1));
-			Bitmap joints = position.Draw();
-			unit.JoggingMode = JoggingMode.Linear;
-			Bitmap cartesian = position.Draw();
-			Assert.Equal(Color.Yellow.ToArgb(), joints.GetPixel(joints.Width - 1, joints.Height - 1).ToArgb());
-			Assert.True(position.Inked(joints, true));
-			Assert.True(position.Inked(cartesian, true));
+			Assert.True(IOViewTests.Pump(() => position.HasJoints, 1));
+			using (Bitmap joints = position.Draw())
+			{
+				unit.JoggingMode = JoggingMode.Linear;
+				using (Bitmap cartesian = position.Draw())
+				{
+					Assert.Equal(Color.Yellow.ToArgb(), joints.GetPixel(joints.Width - 1, joints.Height - 1).ToArgb());
+					Assert.Equal(Color.Yellow.ToArgb(), cartesian.GetPixel(cartesian.Width - 1, cartesian.Height - 1).ToArgb());
+					Assert.True(position.Inked(joints, true));
+					Assert.True(position.Inked(cartesian, true));
+					Assert.False(position.SameValue(joints, cartesian));
+				}
+			}
 		}
 
 		[Fact]
@@ -129,10 +166,33 @@
 		{
 			SmallPosition position = new SmallPosition();
 			position.SetMechanicalUnit(Unit(299010));
-			Assert.True(IOViewTests.Pump(() => position.Blink % 3 == 0, 2));
-			Bitmap hidden = position.Draw();
-			Assert.True(position.Inked(hidden, false));
-			Assert.False(position.Inked(hidden, true));
+			Assert.True(IOViewTests.Pump(() => position.HasJoints && position.Blink > 0 && position.Blink % 3 == 0, 4));
+			using (Bitmap hidden = position.Draw())
+			{
+				Assert.True(position.Inked(hidden, false));
+				Assert.False(position.Inked(hidden, true));
+			}
+			Assert.True(IOViewTests.Pump(() => position.Blink % 3 != 0, 2));
+			using (Bitmap shown = position.Draw())
+			{
+				Assert.True(position.Inked(shown, false));
+				Assert.True(position.Inked(shown, true));
+			}
+		}
+
+		[Fact]
+		public void UpdatedRevolutionCountersKeepTheAnglesShown()
+		{
+			SmallPosition position = new SmallPosition();
+			position.SetMechanicalUnit(Unit(0));
+			Assert.True(IOViewTests.Pump(() => position.HasJoints, 1));
+			Assert.False(IOViewTests.Pump(() =>
+			{
+				using (Bitmap drawn = position.Draw())
+				{
+					return !position.Inked(drawn, true);
+				}
+			}, 4));
 		}
 
 		[Fact]
